On the bank reconciliation report screen, whether the filter inputs are locked depends on the tab that happens to be open. If the payment list is empty but receipts exist, the filters unlock on one tab and lock on the other, so they can be changed while the old report is still loaded. After Clear, changing tabs brings the cleared report back. The loaded report as a whole should decide: filters stay locked on every tab while any list has entries, Clear discards the report and its balances, the next refresh shows balances again, and an empty result shows a blank, unlocked screen.

The screen holds one loaded report whose first row carries four lists, one each for payment, receipt, credit and debit, plus an opening and a closing balance. The user sees it as one document with four tabs. The code treats it that way only in part, because several decisions about the whole report are made as a side effect of filling the grid for one tab.

The clearest case is the setter of BankReconcilationSCList. It puts the list into the grid and then looks only at that list: more than zero rows locks the inputs, and an empty or null list unlocks them. Every tab branch assigns through this property, so each tab change makes the locking decision again from whatever list that tab owns.

Take a report with an empty payment list and twelve receipts. Under the present lines, opening the payment tab passes a list with Count 0, so SetEnable(true) runs and the location box becomes active. Opening the receipt tab passes Count 12, so SetEnable(false) runs and the box is disabled. Nothing about the report changes between the two clicks, yet the inputs do.

This matters because the Excel button is enabled in all the branches. A user on the empty payment tab can alter a date and then export, and the export probably reads the live inputs, so the workbook can cover a different period from the tabs on screen. Locking exists to keep the inputs and the shown result in step, and an empty tab defeats it.

Clear has the mirror image of the problem. It sends null through the setter, which empties the grid, but it never touches oBankReconcilationReportSCList. The tab handler only asks whether that list is non-null, so the next tab change after a clear puts the old rows back and, if there are any, locks the inputs again. The user has cleared the screen and is now looking at the report they discarded.

Clear also writes string.Empty straight into the Content of the two balance labels. The balances arrive through the DataContext of grdDetailBalances, so the labels are probably bound in the markup, which is worth checking. If they are bound one way, setting a local value replaces the binding, and the balances of the next report never appear. Setting that DataContext to null blanks bound labels and leaves the bindings in place, so I take that route and stop writing to Content.

My approach is to let the loaded report own these decisions. A small LoadedReport property gives the first row or null. HasEntries looks at the list in the grid and at all four lists of the loaded report, and UpdateFilterState locks when any of them has a row. The setter fills the grid and calls UpdateFilterState. In the example above, both tabs now find the twelve receipts and both stay locked.

I considered taking the locking out of the setter entirely and doing it once on load. That is tidier, but the property is public, and someone assigning a non-empty list from outside today gets locked inputs. Including the grid's own list in the check keeps that working. The one difference for such a caller is that an empty or null list no longer unlocks the inputs while a loaded report still has entries, which is exactly what is wanted here. The callers I know of only construct the screen, and the constructor's signature stays as it is.

I also considered making Clear just null the field and leaving the rest alone. That stops the old rows from returning, but the balance area would keep its old DataContext, and the completion handler would still need its own version of the display steps. So Clear and the completion handler share ShowLoadedReport, which empties the grid, hands the report to the balance area, sets the two colours and then runs the tab logic for the open tab. With no report loaded, the same steps yield the blank screen.

Order matters in Clear. The field has to become null before ShowLoadedReport runs, because the setter now consults the loaded report; the other way round, the inputs would remain locked after a clear. The Excel button still has to be disabled after that call, since updating the filter state enables it, and the comment there needs to say so in its new terms.

The balances then no longer belong in the tab handler. They come from the report, not from a tab, so setting them once per load is enough. The colour rule stays exactly as it is: "1,250.00" gives blue, "1,250.00 (-)" gives red, and an empty or null string gives red. I put that rule in one helper that returns the brush, because the two copies differ only in which balance they read.

An outer result with zero rows deserves attention too. The present tab handler passes its null check on an empty list and then reads element 0, which throws an out-of-range exception. With LoadedReport being null in that case, the tab logic is skipped, and the grid and balances come out blank with the inputs open. A report that has a row but four empty lists also leaves the inputs open, while its balances are still shown.

There is one more corner: a selected tab that matches none of the four. Today such a tab leaves the grid holding whatever it had, even after a new load. Because ShowLoadedReport empties the grid before running the tab logic, rows of the previous report can't linger there, and the lock is still worked out from the new report. A plain change to such a tab continues to leave the grid alone.

Tests should pin down the mixed report first: payments empty, receipts filled, inputs locked on both tabs, and a report with four empty lists leaving them unlocked. Next comes load, clear and a tab change, with the grid still empty and the inputs still open. A load after a clear should show the new balances, which also settles the question about the label bindings. Last, a result with zero rows should leave a blank screen without an exception.

@@ -4,8 +4,9 @@
  * it and sends it to the report service. The completion handler unpacks the result and passes it
  * to the tab handler. The selected backstage tab (payment, receipt, credit or debit) picks which
  * of the first result row's four lists fills the grid and which columns show, and that row also
- * drives the balance tiles. IntializeCRUD must run before the backstage Refresh, Excel and Clear
- * buttons can reach this screen's methods.
+ * drives the balance tiles. The filter inputs stay locked while any list of the loaded report has
+ * entries, whichever tab is open. IntializeCRUD must run before the backstage Refresh, Excel and
+ * Clear buttons can reach this screen's methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// </summary>
         MainReportSrvClient oMainReportSrvClient;
         /// <summary>
-        /// Holds the last deserialized result; only its element 0 is read, and it stays null until
-        /// the first successful load, so tab changes before then do nothing.
+        /// Holds the last deserialized result; only its element 0 is read. It is null until the
+        /// first successful load and again after Clear, so tab changes do nothing while no report
+        /// is loaded.
         /// </summary>
         List<BankReconcilationReportSC> oBankReconcilationReportSCList;
 
@@ -72,47 +74,27 @@
             get { return this.DataContext as BankReconcilationReportParamSC; }
         }
 
+        /// <summary>
+        /// The row that holds the four lists and the balances, or null when no report is loaded or
+        /// the service returned no row.
+        /// </summary>
+        private BankReconcilationReportSC LoadedReport
+        {
+            get
+            {
+                return oBankReconcilationReportSCList != null ? oBankReconcilationReportSCList.FirstOrDefault() : null;
+            }
+        }
+
         public List<BankReconcilationSC> BankReconcilationSCList
         {
             get { return gridDataControl.ItemsSource as List<BankReconcilationSC>; }
-            // A non-empty list locks the filter inputs and enables Refresh. An empty or null list
-            // unlocks them and keeps Refresh on. Excel stays enabled in every case.
+            // The lock on the filter inputs follows the loaded report as well as this list, so an
+            // empty tab does not unlock them while another tab has entries.
             set
             {
                 gridDataControl.ItemsSource = value;
-
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        SetEnable(false);
-                        // Takes the required flag off the location text box and disables it while
-                        // a non-empty result is shown.
-                        MyControlManager.SetIsRequired(mcLocationControl.txtIndependentLocation, false);
-                        MyControlManager.SetIsRequired(mcLocationControl.txtIndependentLocation, false);
-                        mcLocationControl.txtIndependentLocation.IsEnabled = false;
-                        mcLocationControl.txtIndependentLocation.IsEnabled = false;
-
-                        oBackStage.SetEnable(ButtonType.Excel, true);
-                        oBackStage.SetEnable(ButtonType.Refresh, true);
-                    }
-                    else
-                    {
-                        SetEnable(true);
-
-                        mcLocationControl.IsIndependentIsActive(true);
-                        oBackStage.SetEnable(ButtonType.Excel, true);
-                        oBackStage.SetEnable(ButtonType.Refresh, true);
-                    }
-                }
-                else
-                {
-                    SetEnable(true);
-
-                    mcLocationControl.IsIndependentIsActive(true);
-                    oBackStage.SetEnable(ButtonType.Excel, true);
-                    oBackStage.SetEnable(ButtonType.Refresh, true);
-                }
+                UpdateFilterState();
             }
         }
 
@@ -155,14 +137,15 @@
 
         private new bool Clear()
         {
-            // Passing null through the list setter re-enables the inputs and turns Excel on, so
-            // the Excel disable below must come after this line to take effect.
-            this.BankReconcilationSCList = null;
+            // The report is dropped first; while it is held its entries keep the inputs locked and
+            // a tab change would bring them back into the grid.
+            oBankReconcilationReportSCList = null;
+            // With no report this blanks the grid and the balances and re-enables the inputs. It
+            // also turns Excel on, so the Excel disable below must come after this line.
+            ShowLoadedReport();
             oBackStage.SetEnable(ButtonType.Excel, false);
             oBackStage.SetEnable(ButtonType.Refresh, true);
             mcLocationControl.ClearFromData();
-            lblClosingBalance.Content = string.Empty;
-            lblOpeningBalance.Content = string.Empty;
             return true;
         }
 
@@ -208,9 +191,70 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// True when the list in the grid or any of the loaded report's four lists has a row.
+        /// </summary>
+        private bool HasEntries()
+        {
+            var lists = new List<List<BankReconcilationSC>> { BankReconcilationSCList };
+            if (LoadedReport != null)
+            {
+                lists.Add(LoadedReport.BankRecoPaymentList);
+                lists.Add(LoadedReport.BankRecoReceiptList);
+                lists.Add(LoadedReport.BankRecoCreditList);
+                lists.Add(LoadedReport.BankRecoDebitList);
+            }
+            return lists.Any(list => list != null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// Locks the filter inputs while there are entries and unlocks them otherwise. Excel and
+        /// Refresh are enabled in both cases.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            bool isLocked = HasEntries();
+            SetEnable(!isLocked);
+
+            if (isLocked)
+            {
+                // Takes the required flag off the location text box and disables it while the
+                // report has entries.
+                MyControlManager.SetIsRequired(mcLocationControl.txtIndependentLocation, false);
+                mcLocationControl.txtIndependentLocation.IsEnabled = false;
+            }
+            else
+            {
+                mcLocationControl.IsIndependentIsActive(true);
+            }
+
+            oBackStage.SetEnable(ButtonType.Excel, true);
+            oBackStage.SetEnable(ButtonType.Refresh, true);
+        }
+
         private void SetEnable(bool pEnable)
         {
             MyControlManager.IsEnabled(this, "All", pEnable);
+        }
+
+        /// <summary>
+        /// Brings the whole screen in line with the loaded report: balances, filter lock and the
+        /// open tab. Without a report the grid and the balances end up blank.
+        /// </summary>
+        private void ShowLoadedReport()
+        {
+            // Emptied first so rows of an earlier report never remain, even when the open tab is
+            // none of the four.
+            BankReconcilationSCList = null;
+            grdDetailBalances.DataContext = LoadedReport;
+
+            if (LoadedReport != null)
+            {
+                lblClosingBalance.Foreground = GetBalanceBrush(LoadedReport.CCLOSINGBALANCE);
+                lblOpeningBalance.Foreground = GetBalanceBrush(LoadedReport.COPENINGBALANCE);
+            }
+
+            OnBackstageTabItemChanged(oMyBackStage.SelectedTab);
         }
 
         private void MyBackStage_SelectedTabChanged(object sender, DevExpress.Xpf.Ribbon.RibbonPropertyChangedEventArgs e)
@@ -225,12 +269,11 @@
 
         private void OnBackstageTabItemChanged(DevExpress.Xpf.Ribbon.BackstageTabItem pBackstageTabItem)
         {
-            if (oBankReconcilationReportSCList != null)
+            if (LoadedReport != null)
             {
                 // Payment and receipt show the three voucher columns and hide the account column;
                 // credit and debit do the reverse and also show the account type column. A tab
-                // matching none of the four leaves the grid as it was but still refreshes the
-                // balances.
+                // matching none of the four leaves the grid as it was.
                 if (object.Equals(pBackstageTabItem, MYTAB_PAYMENT))
                 {
                     // Assigning through the property, not the grid, also runs the setter's enable
@@ -259,30 +302,6 @@
                     colMSTAccount.Visible = true;
                     colAGAccountType.Visible = true;
                 }
-
-                grdDetailBalances.DataContext = oBankReconcilationReportSCList[0];
-
-                // A balance is blue only when it is non-empty and has no "(-)" marker; "1,250.00"
-                // is blue, "1,250.00 (-)" and an empty string are red.
-                if ((!string.IsNullOrEmpty(oBankReconcilationReportSCList[0].CCLOSINGBALANCE)) &&
-                    (!oBankReconcilationReportSCList[0].CCLOSINGBALANCE.Contains("(-)")))
-                {
-                    lblClosingBalance.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                }
-                else
-                {
-                    lblClosingBalance.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                }
-
-                if ((!string.IsNullOrEmpty(oBankReconcilationReportSCList[0].COPENINGBALANCE)) &&
-                    (!oBankReconcilationReportSCList[0].COPENINGBALANCE.Contains("(-)")))
-                {
-                    lblOpeningBalance.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                }
-                else
-                {
-                    lblOpeningBalance.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                }
             }
         }
 
@@ -295,6 +314,17 @@
             mcLocationControl.GridColumnFieldNames = new string[] { "MSTACCOUNT", "AGACTYPENAME" };
         }
 
+        /// <summary>
+        /// A balance is blue only when it is non-empty and has no "(-)" marker; "1,250.00" is blue,
+        /// "1,250.00 (-)" and an empty string are red.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GetBalanceBrush(string pBalance)
+        {
+            bool isPositive = !string.IsNullOrEmpty(pBalance) && !pBalance.Contains("(-)");
+            return new System.Windows.Media.SolidColorBrush(
+                isPositive ? System.Windows.Media.Colors.Blue : System.Windows.Media.Colors.Red);
+        }
+
         private void DtpFromDate_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
             // Checks only when the user presses Enter or leaves the editor, not on every
@@ -327,11 +357,9 @@
             var list = Decompressor.DeSerialize<ListContainer>(e.Result);
             oBankReconcilationReportSCList = list.GetSourceOfType<List<BankReconcilationReportSC>>(0);
 
-            // Re-runs the tab logic for the tab already open, so new data appears without a tab
-            // change.
-            OnBackstageTabItemChanged(oMyBackStage.SelectedTab);
-
-            grdDetailBalances.DataContext = oBankReconcilationReportSCList[0];
+            // Also re-runs the tab logic for the tab already open, so new data appears without a
+            // tab change.
+            ShowLoadedReport();
         }
 
         /// <summary>
